When a colour bomb is combined with a crystal bomb, the converted crystal bombs are meant to go off one after another at a steady beat. Today the beat depends on when each tile was caught: bombs caught a little apart drift further apart, others can go off almost together, and a tile lost along the way leaves a hole. Make the bombs detonate in conversion order, never closer than the configured step, with a lost tile neither leaving a gap nor holding up the end of the effect. Keep the inspector settings and the timing for tiles caught together.

The stagger is decided at the moment a tile is caught. The trigger handler raises tilesToDestroyCount and passes steppedDestructionDelay multiplied by that count to the tile's own coroutine. That coroutine waits effectOnTileDelay, swaps the tile, waits detonationDelay plus the delay it was given, and detonates. No coroutine knows when any other one goes off, so the spacing between explosions is a by-product of catch times and not something the code enforces.

When every tile is caught in the same instant this works. Three tiles get 0.15, 0.30 and 0.45 s, so with detonationDelay at 0.4 they go off 0.55, 0.70 and 0.85 s after conversion. That is the behaviour the settings describe, and it is what I want to hold on to.

Catches are probably spread out in practice, since the finish wait includes colliderScaleDuration and so the trigger seems to grow over time. Take three tiles caught at 0, 0.1 and 0.2 s, and measure from effectOnTileDelay onwards. The present lines detonate them at 0.55, 0.80 and 1.05 s. The catch interval is added on top of the step, so the beat is 0.25 s and not the configured 0.15.

The opposite also happens, because the count goes down as coroutines end. Write e for effectOnTileDelay and catch three tiles at 0, so they detonate at e+0.55, e+0.70 and e+0.85. A fourth caught at e+0.54 sees the count rise to 4 and detonates at 2e+1.54. A fifth caught at e+0.71, after two have ended, sees the count rise to 3 and detonates at 2e+1.56. Those two are 0.02 s apart, which reads as one explosion.

The third flaw is the lost tile. If the tile, its board piece or the board is gone when effectOnTileDelay has passed, nothing is spawned, yet the coroutine still sits through the whole detonation wait before it logs the error and lowers the count. With three tiles caught together and the second one lost, the others go off at 0.55 and 0.85, with a silent beat between them. If the lost tile is the last one, the finish loop waits for a detonation that can never come.

All three come from the same cause: a place in the sequence is handed out at catch time, before anyone knows whether the bomb will exist or when its neighbours will go off. I separate the two jobs. The per-tile coroutine only waits effectOnTileDelay and converts. The converted bomb joins a queue, and one coroutine, DetonateQueue, works through that queue and owns the spacing.

A smaller fix is possible: keep the per-tile coroutines and let each reserve a time at conversion, no earlier than the last reserved time plus the step. That cures the drift and the bunching. It still leaves a hole when a bomb disappears after its reservation, because the later bombs have already settled on their times. With the queue, the time is only decided when a bomb is at the head, so a missing one is simply passed over.

Each queued bomb carries a readyTime of conversion time plus detonationDelay plus steppedDestructionDelay. Adding the step there looks odd at first, but the first bomb gets exactly that today, 0.55 s with the defaults, and dropping it would make every combo start sooner. Tiles caught together therefore keep 0.55, 0.70 and 0.85. The tiles caught at 0, 0.1 and 0.2 become ready at 0.55, 0.65 and 0.75 and go off at 0.55, 0.70 and 0.85. The fourth and fifth tiles of the other example become ready at 2e+1.09 and 2e+1.26, so they are 0.17 s apart.

The detonation loop checks the head of the queue every frame, in the same way the finish wait already polls the count. A single WaitForSeconds up to the next detonation would be shorter, but it would sleep through the disappearance of the bomb it is waiting for. Time.time follows scaled time as WaitForSeconds does, so a slowed or paused game still affects the chain as before. Since the next slot is counted from the actual detonation, the gap can run up to about a frame over the step, but never under it.

The count must still return to zero for the effect to finish. I keep it raised on catch and lower it exactly once per tile, either right after the bomb's Destroy call or in ReleaseLostTile. The latter serves both kinds of loss: a tile gone before conversion and a bomb gone while queued. It keeps the existing error text, so a loss remains as visible in the console as it is now, only the first kind is reported at conversion time and not after the detonation wait.

The loop must not linger after its last bomb. The finish coroutine polls the same count, and OnEffectFinished may well lead to the effect being shut down. When the queue empties, DetonateQueue clears isDetonatingQueue and ends in the same frame that lowers the last count, with no trailing wait. A bomb converted after that starts the coroutine again, and its own readyTime already places it more than a step after the previous explosion, so the next slot need not survive between runs.

Starting the coroutine is guarded by that flag, which is set on its first line. StartCoroutine runs the body up to its first yield at once, so two conversions in the same frame cannot start two loops. If both delays are set to zero, the loop simply detonates each bomb as it is queued, and the flag is cleared again before QueueDetonation returns.

What a player notices is a regular beat and, when catches are spread out, a shorter cascade, so the effect can also finish earlier. The public fields keep their names and defaults, so values saved in prefabs still apply. The replacement bomb is still indestructible until its turn, which matters because its neighbours are exploding around it. The comments about the growing delay and about the meaning of the count would become false, so they have to change too.

A play-mode test should pin the three timings above: tiles caught together go off at 0.55, 0.70 and 0.85 after conversion, tiles caught 0.1 s apart keep a gap of at least 0.15 and no more than about a frame over it, and a tile removed before conversion lets the next bomb move up. It should also remove a queued bomb and check that the error appears once, the remaining bombs still go off, and OnEffectFinished is raised exactly once after the count reaches zero.

@@ -1,12 +1,14 @@
 /*
  * Handles a colour bomb combined with a crystal bomb. Each tile of destroyColor that enters the
  * base class's trigger is shaken and marked. After effectOnTileDelay it is swapped for a crystal
- * bomb tile of the same colour, which detonates after a staggered delay. tilesToDestroyCount
- * counts conversions still running. The finish coroutine waits for collider scaling, then for the
+ * bomb tile of the same colour and queued. One coroutine detonates the queue in order, keeping
+ * steppedDestructionDelay between detonations. tilesToDestroyCount counts caught tiles that have
+ * neither detonated nor been lost. The finish coroutine waits for collider scaling, then for the
  * count to reach zero before raising OnEffectFinished. The finish handler completes the
  * destruction of the owner and its swapped partner, turns the trigger off and requests sound 1.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ElmeNex.Core.Utils;
 
@@ -15,9 +17,21 @@
     public float detonationDelay = 0.4f;
     public float steppedDestructionDelay = 0.15f;
 
+    struct QueuedDetonation
+    {
+        public AbstractTile crystalBomb;
+        public float readyTime;
+    }
+
     /// <summary>
-    /// Raised per caught tile and lowered when its coroutine ends. The finish wait polls it each
-    /// frame.
+    /// Crystal bombs waiting for their turn, in the order they were converted.
+    /// </summary>
+    readonly Queue<QueuedDetonation> detonationQueue = new Queue<QueuedDetonation>();
+    bool isDetonatingQueue;
+
+    /// <summary>
+    /// Raised per caught tile and lowered when its crystal bomb detonates or the tile is lost. The
+    /// finish wait polls it each frame.
     /// </summary>
     int tilesToDestroyCount;
 
@@ -39,9 +53,8 @@
             tilesToDestroyCount += 1;
             tile.cantBeTarget = true;
 
-            // The delay grows with the count at catch time. With 0.15 s steps the first three
-            // catches get 0.15, 0.30 and 0.45 s, so they detonate in sequence.
-            StartCoroutine(DelayedTileConversionAndDetonation(tile, steppedDestructionDelay * tilesToDestroyCount));
+            // Only the conversion is timed per tile. The queue spaces the detonations.
+            StartCoroutine(ConvertTileAfterDelay(tile));
         }
     }
 
@@ -77,9 +90,8 @@
         StartCoroutine(WaitForAllTilesDestroyedToDestroyEffect());
     }
 
-    IEnumerator DelayedTileConversionAndDetonation(AbstractTile tile, float destructionDelay)
+    IEnumerator ConvertTileAfterDelay(AbstractTile tile)
     {
-        AbstractTile newTile = null;
         yield return new WaitForSeconds(effectOnTileDelay);
 
         if (tile != null && Match3Manager.IsInstanceValid
@@ -88,8 +100,8 @@
             && tile.BoardPiece != null)
         {
             // The replacement sits at the caught tile's board position. It stays indestructible
-            // and unaffected by gravity until the detonation step.
-            newTile = Match3Manager.Instance.ActiveBoard.boardRenderer.SpawnSpecificTileAt(tile.BoardPiece.BoardPosition, (int)SerializableMatch3TileType.CrystalBomb, destroyColor);
+            // and unaffected by gravity until its turn in the queue.
+            AbstractTile newTile = Match3Manager.Instance.ActiveBoard.boardRenderer.SpawnSpecificTileAt(tile.BoardPiece.BoardPosition, (int)SerializableMatch3TileType.CrystalBomb, destroyColor);
             newTile.isDestructible = false;
             newTile.gravity.AffectsGravity = false;
             RaiseOnTriggerCreatedByDestroyEffect(newTile as TriggerTile);
@@ -99,24 +111,69 @@
             {
                 alreadyHitByEffectTile.Remove(tile);
             }
-        }
 
-        // With the defaults, each crystal bomb goes off 0.4 s plus its stepped delay after
-        // conversion.
-        yield return new WaitForSeconds(detonationDelay + destructionDelay);
-
-        if (newTile != null)
-        {
-            newTile.isDestructible = true;
-            newTile.Destroy(true, true, true, true);
+            QueueDetonation(newTile);
         }
         else
         {
-            // Reached when conversion was skipped because the tile, its board piece or the board
-            // was gone. The count below is still lowered.
-            Debug.LogError("Alguien ha destruido un tile cuya destruccion tenia que ocurrir por la CB");
+            // The tile, its board piece or the board was gone, so there is nothing to queue.
+            ReleaseLostTile();
+        }
+    }
+
+    void QueueDetonation(AbstractTile crystalBomb)
+    {
+        var queued = new QueuedDetonation();
+        queued.crystalBomb = crystalBomb;
+        // With the defaults, a crystal bomb goes off 0.55 s after conversion at the earliest.
+        queued.readyTime = Time.time + detonationDelay + steppedDestructionDelay;
+        detonationQueue.Enqueue(queued);
+
+        if (!isDetonatingQueue)
+        {
+            StartCoroutine(DetonateQueue());
+        }
+    }
+
+    IEnumerator DetonateQueue()
+    {
+        isDetonatingQueue = true;
+        float nextDetonationTime = 0f;
+
+        while (detonationQueue.Count > 0)
+        {
+            QueuedDetonation next = detonationQueue.Peek();
+
+            if (next.crystalBomb == null)
+            {
+                // Destroyed while waiting. The following crystal bomb takes its turn.
+                detonationQueue.Dequeue();
+                ReleaseLostTile();
+            }
+            else if (Time.time < Mathf.Max(next.readyTime, nextDetonationTime))
+            {
+                yield return null;
+            }
+            else
+            {
+                detonationQueue.Dequeue();
+                nextDetonationTime = Time.time + steppedDestructionDelay;
+
+                next.crystalBomb.isDestructible = true;
+                next.crystalBomb.Destroy(true, true, true, true);
+                tilesToDestroyCount -= 1;
+            }
         }
 
+        isDetonatingQueue = false;
+    }
+
+    /// <summary>
+    /// Stops waiting for a caught tile that can no longer detonate.
+    /// </summary>
+    void ReleaseLostTile()
+    {
+        Debug.LogError("Alguien ha destruido un tile cuya destruccion tenia que ocurrir por la CB");
         tilesToDestroyCount -= 1;
     }
 
@@ -124,6 +181,7 @@
     {
         yield return new WaitForSeconds(colliderScaleDuration + colliderScaleDelay);
 
+        // Covers tiles waiting for conversion as well as crystal bombs still in the queue.
         while (tilesToDestroyCount > 0)
         {
             yield return null;
